A terrain or drops confirm prompt can be answered after it has gone out of date. If an admin asks for a second terrain preview while the first prompt is unanswered, answering the old prompt confirms or cancels whatever is pending now, which may be a radius they never agreed to. It also makes the panel forget that the newer preview is still waiting, so resetting the panel leaves it uncancelled. An answer should count only for the latest request, and only once. Outdated prompts, including those left after a reset, should send nothing. Both commands need this.

Today a preview reply sets a boolean, shows the text and opens a confirm dialog with two callbacks. Each callback clears the boolean and runs the command with confirm or cancel. Neither callback carries anything that says which preview it belongs to. The words sent are just "terrain" and "confirm", so the command side can only apply them to whatever it holds at that moment. The dialog text and the action it triggers are linked only by the assumption that one prompt exists at a time.

Nothing in these lines enforces that assumption. The menu entries call Terrain and Drops each time they are pressed, and a fresh request goes straight to Run whether or not a prompt is unanswered. Whether an open dialog covers the menu still has to be checked, but even if it does, a reply can arrive late or a dialog can outlive a reset. I would rather have the callbacks be correct on their own than depend on how the dialog is drawn.

Take a request for radius 5 whose prompt is left open, then a request for radius 10 that produces a second prompt. Under the present lines, pressing cancel on the first prompt sets terrainPreview to false and sends terrain cancel, which probably drops the radius 10 preview. Pressing confirm on the first prompt is worse: the admin has read the text for 5 and probably applies 10. In both cases the flag is now false while the second prompt is still open, so Reset sees nothing to cancel.

The cause is that one boolean does two jobs. It records that something is unanswered, which Reset needs, and it is cleared by any callback regardless of which prompt fired it. I separate these. A small private class, Preview, holds a counter named asked that identifies the current prompt, and a waiting flag that records whether a cancel is still owed. Opening a preview returns a ticket, the two callbacks capture it, and Answer does nothing unless the ticket equals asked.

With the new lines the same sequence runs as follows. The first request moves asked to 1 and its preview takes ticket 2. The second request moves it to 3 and its preview takes ticket 4. Cancel on the first prompt compares 2 with 4 and returns, so no command is sent and waiting stays true. Confirm on the second prompt matches, moves asked to 5, clears waiting and sends terrain confirm once. If the admin leaves the second prompt unanswered instead, Reset finds waiting true and sends the cancel.

I considered outdating the old prompt only when the next preview arrives, which would need no call at request time. That leaves a gap: once terrain 10 has been sent but its reply is not back, confirming the radius 5 prompt would send a confirm that probably lands on the radius 10 preview before anyone has read it. So Supersede runs immediately before the command. The cost is that if the new request is refused with a plain text reply, the older prompt no longer works and the admin has to ask again. For commands that ask for confirmation first, that is the safer way to fail.

Supersede deliberately leaves waiting alone. When a refused request follows an unanswered preview, the earlier preview may still be held on the command side, and Reset should still send the cancel as it does today. I also considered sending an explicit cancel before every new request, but that adds a command and probably an extra reply in the panel, and it could interact badly with the pending UI state that ReleaseUiPending clears. Keeping this on the panel side leaves the command words and their order unchanged.

Two more cases follow from the ticket. A callback that fires twice sends only the first answer, because Answer moves the counter before it runs the command. A dialog that survives a reset is also harmless: Reset moves the counter, so a late confirm sends nothing, where today it would still run the command. Reset keeps its present order, which is to unsubscribe, cancel if something is waiting with false as the second argument, then release the pending state.

Terrain and drops have the same defect, so both use the same class, each with its own instance and its own lambda that builds the argument list. I pass a lambda taking the word and the boolean rather than the Run methods themselves, since the leading word differs and the lists are built in place as they are now. The confirm dialog is still opened in each reply handler, next to the field number it reads its text from. The terrain and drops booleans remain as subscription guards.

Tests should pin down that an older prompt's confirm and cancel both send nothing after a newer request, even before that request's reply arrives, and that the newest prompt sends exactly one command however often it is answered. They should also check that Reset sends one cancel when a preview is unanswered, none after an answer, and that a late answer following Reset is ignored. Each case is worth running for drops as well as terrain, along with one showing that a drops request does not outdate a terrain prompt.

@@ -2,8 +2,9 @@
  * Opens admin forms for terrain radius and pickup radius, and starts the drop command, relaying
  * command replies to the panel. Terrain and drop replies arrive through UiReply events, and each
  * handler is subscribed once, guarded by the terrain and drops flags. A preview reply opens a
- * confirm dialog whose answer sends confirm or cancel. The preview flags mark an unanswered
- * confirm, so Reset can cancel it when it unsubscribes.
+ * confirm dialog whose answer sends confirm or cancel, but only while no newer request for that
+ * command has been made. A Preview per command tracks which dialog is current and whether a
+ * confirm is unanswered, so Reset can cancel it when it unsubscribes.
  */
 using ZalraRia.Cyribex.Crucible.UI;
 using System;
@@ -15,7 +16,9 @@
 
 internal static class ThingPanelWorld
 {
-    static bool terrain,drops,terrainPreview,dropsPreview;
+    static bool terrain,drops;
+    static readonly Preview terrainPreview=new((word,ui)=>ThingTerrainCommands.Run(["terrain", word],ui));
+    static readonly Preview dropsPreview=new((word,ui)=>ThingDropCommands.Run(["drops", word],ui));
 
     internal static void Terrain()
     {
@@ -28,6 +31,9 @@
             // The reply handler is subscribed before the command runs so that the preview reply is
             // caught.
             ObserveTerrain();
+            // Older prompts stop counting before the command runs, so none of them can answer for
+            // the new radius.
+            terrainPreview.Supersede();
             ThingTerrainCommands.Run(["terrain", radius.ToString()],true);return[];
         },false);
     }
@@ -59,8 +65,8 @@
         // text shown; any other reply is shown as joined lines.
         if(reply.Count==7&&reply[0]=="THING_TERRAIN_PREVIEW")
         {
-            terrainPreview=true;ThingPanel.Message(reply[6]);
-            ThingPanelForms.Confirm(ThingPanel.Window,reply[6],()=>{terrainPreview=false;ThingTerrainCommands.Run(["terrain", "confirm"],true);},()=>{terrainPreview=false;ThingTerrainCommands.Run(["terrain", "cancel"],true);},false);
+            var ticket=terrainPreview.Open();ThingPanel.Message(reply[6]);
+            ThingPanelForms.Confirm(ThingPanel.Window,reply[6],()=>terrainPreview.Answer(ticket,"confirm"),()=>terrainPreview.Answer(ticket,"cancel"),false);
         }
         else ThingPanel.Message(string.Join("\n",reply));
     }
@@ -69,6 +75,8 @@
     {
         if(!ThingPanel.CanAdmin||ThingPanel.Window==null)return;
         if(!drops){drops=true;ThingDropCommands.UiReply+=DropReply;}
+        // As with terrain, a new request outdates any prompt still open.
+        dropsPreview.Supersede();
         ThingDropCommands.Run(["drops"],true);
     }
 
@@ -79,8 +87,8 @@
         // 2.
         if(reply.Count==3&&reply[0]=="THING_DROPS_CONFIRM")
         {
-            dropsPreview=true;ThingPanel.Message(reply[2]);
-            ThingPanelForms.Confirm(ThingPanel.Window,reply[2],()=>{dropsPreview=false;ThingDropCommands.Run(["drops", "confirm"],true);},()=>{dropsPreview=false;ThingDropCommands.Run(["drops", "cancel"],true);},false);
+            var ticket=dropsPreview.Open();ThingPanel.Message(reply[2]);
+            ThingPanelForms.Confirm(ThingPanel.Window,reply[2],()=>dropsPreview.Answer(ticket,"confirm"),()=>dropsPreview.Answer(ticket,"cancel"),false);
         }
         else ThingPanel.Message(string.Join("\n",reply));
     }
@@ -89,8 +97,40 @@
     {
         // Unsubscribes, cancels a preview still waiting for an answer, then releases the pending
         // UI state; the drops block below does the same for drops.
-        if(terrain){ThingTerrainCommands.UiReply-=TerrainReply;if(terrainPreview)ThingTerrainCommands.Run(["terrain", "cancel"],false);ThingTerrainCommands.ReleaseUiPending();}
-        if(drops){ThingDropCommands.UiReply-=DropReply;if(dropsPreview)ThingDropCommands.Run(["drops", "cancel"],false);ThingDropCommands.ReleaseUiPending();}
-        drops=terrain=terrainPreview=dropsPreview=false;
+        if(terrain){ThingTerrainCommands.UiReply-=TerrainReply;terrainPreview.Reset();ThingTerrainCommands.ReleaseUiPending();}
+        if(drops){ThingDropCommands.UiReply-=DropReply;dropsPreview.Reset();ThingDropCommands.ReleaseUiPending();}
+        drops=terrain=false;
+    }
+
+    // Ties each confirm dialog to the preview it was opened for. Only the dialog holding the
+    // current ticket may send an answer, and only once.
+    sealed class Preview
+    {
+        readonly Action<string,bool> run;
+        int asked;
+        bool waiting;
+
+        internal Preview(Action<string,bool> run){this.run=run;}
+
+        // Leaves waiting alone: if the new request is refused, the earlier preview may still be
+        // held and Reset has to cancel it.
+        internal void Supersede(){asked++;}
+
+        internal int Open(){waiting=true;return ++asked;}
+
+        internal void Answer(int ticket,string word)
+        {
+            if(ticket!=asked)return;
+            asked++;waiting=false;
+            run(word,true);
+        }
+
+        internal void Reset()
+        {
+            asked++;
+            if(!waiting)return;
+            waiting=false;
+            run("cancel",false);
+        }
     }
 }
